HeikinAshi only works live after a full Calculate(). On a new or cleared instance, AddData with a single bar yields no values, and UpdateData cannot revise the series while it holds one bar. Calculate(true) also leaves the candles one behind.

Live feeding should give the same values and candles as a full pass, including the first bar and its revisions, and HasResultData should then be true. If the number of stored bars shows that the series are out of step, AddData, UpdateData and Calculate(true) should bring everything back in line. Results after a normal full pass stay the same.

The trouble starts with what index means. Its own comment says that after n bars it equals n, so a study without bars should hold 0. The field starts at 1 instead, and ClearResultData also sets 1. Only Calculate() puts 0 there, which is why a full pass works and a live start does not.

Take a new instance and a first bar with open 10, high 14, low 8 and close 12, passed to AddData. index is 1, so Calculate(GraphDataItem) skips the index == 0 branch and reads resultData[key][0] from a list that is still empty. That read throws inside the try, before anything is stored. AddData then advances index to 2, so the next bar looks for position 1 in a list that still has no entries. Every later bar fails in the same way, and the series never start.

With index starting at 0, the same bar takes its own open as HeStHo. The values are HeStHo 10, ClStHo 44 / 4 = 11, C 14 and O 8. If the second bar has open 12, high 16, low 11 and close 13, its ClStHo is 13 and its HeStHo is (10 + 11) / 2 = 10.5. That gives C 16 and O 10.5, which is exactly what a full pass over the two bars gives.

CalculateUpdate has a related fault. It rewrites position index - 1, but it decides whether there is an earlier bar by testing index == 0. With exactly one computed bar, index is 1, the test is false and the code reads resultData[key][-1]. So even after a proper full pass over one bar, that bar cannot be revised. This is the normal situation at the start of a session, when the only bar is still changing.

The root cause is that the seeding rule exists twice and each copy is phrased in terms of index, although the two methods write to different positions. I could change the test in CalculateUpdate to index == 1 and leave the rest alone. I prefer one helper, GetHeStHo, that receives the position being written. Position 0 takes the open, and any later position takes the mean of the first and fourth series one place before it. Calculate passes index and CalculateUpdate passes index - 1, so the off-by-one has no second place to hide.

For the single bar above, suppose a revision moves the high to 18 and the close to 16. The present lines throw before they write anything. The new lines pass position 0, take 10 as HeStHo, and get ClStHo 52 / 4 = 13, C 18 and O 8. For any later bar the helper reads the same two entries as today: with index 3, CalculateUpdate passes position 2 and the helper reads position 1, which is the present index - 2.

Starting at 0 is not enough on its own, because ClearResultData empties the results and not the stored bars. Suppose three bars are stored, the results are cleared and a fourth bar arrives. If only index changed, that bar would be seeded at position 0 although it is stored at position 3. The candles probably take their date from the stored bar at the same position, so the result would be a plausible candle with the wrong date. That would be worse than the failure we have now.

So the live path has to compare index with the number of stored bars. If index equals go.Count - 1, exactly one bar is waiting and it can be computed alone. Otherwise Calculate() rebuilds everything from the stored bars. In the example, index is 0 and go.Count - 1 is 3, so all four bars are computed and index ends at 4. The next bar finds index 4 and five stored bars, so the cheap path applies again and the rebuild happens only once.

I put this rule in a private CalculateLast, used by both AddData and Calculate(true). AddData now adds the bar and computes it under one lock on go, so no other thread that also locks go can slip a bar in between the two steps. The lock is reentrant, so it does not matter that CalculateLast takes it again. CalculateLast still calls go.Last() first, so an empty bar list keeps throwing in Calculate(true) as its comment says.

UpdateData needs the same check with a different count, because an update expects that no bar is waiting. If index differs from go.Count, it runs Calculate() first and then applies the revision to the newest bar. This covers a list that has been loaded but not yet computed. Without it, index would be 0 and the update would aim at position -1. The stored bar list stays untouched by an update, as the comment on UpdateData says today.

Calculate(true) has one more gap. It computes the newest bar and publishes gn, but nothing in that branch rebuilds lstHeiknGDI, so the candles stay one short of the series. A following UpdateData then writes the newest values into the last candle, which belongs to the bar before. The chart code hands the last entry of lstHeiknGDI on to other studies, so a missing or overwritten candle would spread further. I therefore rebuild the candles in that branch as AddData already does. When CalculateLast has fallen back to a full pass, this repeats a rebuild, but that case is rare enough that I do not want a special path for it.

HasResultData belongs to the same problem. AddData does not set it, so a study fed only bar by bar would have values and still report that it has none, and range queries that check the property would probably ignore it. CalculateLast sets it once the waiting bar has been processed. After an ordinary full pass the property should already be true, so nothing changes there.

The check compares lengths and not contents, and that leaves a limit. If three computed bars are replaced by three different ones without a call to Calculate(), index still equals go.Count, and an update goes into the old series as it does today. Telling those cases apart would need a separate marker for replaced bars. The rule that a new list needs Calculate() still stands, so I leave that alone.

Tests should compare a bar-by-bar feed from a new instance with a full pass over the same bars, for all four series, the dictionaries and the candles. They should also revise the only bar, add a bar after ClearResultData with bars still stored, and update a loaded list that was never computed. Calculate(true) needs a check that the candle count equals the series count. One ordinary sequence of full pass, new bar and update should be pinned as well, because its numbers must not move.

@@ -27,10 +27,10 @@
 		private string key;
 		private string displayname;
 		/// <summary>
-		/// Starts at 1, and ClearResultData also sets 1, but Calculate() sets 0 before a full pass;
-		/// after n bars are computed it equals n, so index - 1 is the last written position.
-		/// </summary>
-		private int index = 1;
+		/// Starts at 0, and ClearResultData sets it back to 0. After n bars are computed it equals
+		/// n, so it is the next position to write and index - 1 is the last written one.
+		/// </summary>
+		private int index = 0;
 		private Parameters param;
 		private Dictionary<string, List<ResultData>> resultData;
 		[NonSerialized]
@@ -271,9 +271,10 @@
 		}
 
 		/// <summary>
-		/// With lastData set, only the newest stored bar is computed at the current index and the
-		/// counter advances; otherwise every series is rebuilt from the start. An empty bar list
-		/// makes Last() throw, which is logged.
+		/// With lastData set, the series are brought up to the newest stored bar through
+		/// CalculateLast and the candles are rebuilt from them; otherwise every series is rebuilt
+		/// from the start. An empty bar list makes Last() throw in CalculateLast, which is logged
+		/// here.
 		/// </summary>
 		public void Calculate(bool lastData)
 		{
@@ -282,31 +283,53 @@
 			{
 				if (lastData)
 				{
-					GraphDataItem gd = go.Last();
+					this.CalculateLast();
+					this.CalculateHeikinAshi(resultData);
+				}
+				else
+				{
+					this.Calculate();
+				}
+
+				lock (resultData)
+				{
+					gn = ResultData;
+
+				}
+			}
+
+			catch (Exception ex)
+			{
+				GeneralEvents.Reference.RaiseOnLogger(this, "HeikinAshi.Calculate(bool) : " + ex.ToString());
+			}
+		}
+
+
+		/// <summary>
+		/// Computes the newest stored bar alone when it is the only one still waiting, that is when
+		/// index equals its position. In any other case the series and the stored bars are out of
+		/// step, and every series is rebuilt so that each position belongs to the bar stored there.
+		/// </summary>
+		private void CalculateLast()
+		{
+			lock (go)
+			{
+				GraphDataItem gd = go.Last();
+				if (index == go.Count - 1)
+				{
 					this.Calculate(gd);
 					int tmpIndex = Interlocked.Increment(ref this.index);
+					this.HasResultData = true;
 				}
 				else
 				{
 					this.Calculate();
 				}
-
-				lock (resultData)
-				{
-					gn = ResultData;
-
-				}
-			}
-
-			catch (Exception ex)
-			{
-				GeneralEvents.Reference.RaiseOnLogger(this, "HeikinAshi.Calculate(bool) : " + ex.ToString());
-			}
-		}
-
-
-		/// <summary>
-		/// Appends the bar, computes it at the current position, advances index, publishes gn and
+			}
+		}
+
+		/// <summary>
+		/// Appends the bar, brings the series up to it through CalculateLast, publishes gn and
 		/// rebuilds lstHeiknGDI from all series, so candles are current after each single bar.
 		/// </summary>
 		public void AddData(GraphDataItem graphDataItem)
@@ -317,11 +340,8 @@
 				lock (go)
 				{
 					go.Add(graphDataItem);
-
-				}
-
-				this.Calculate(graphDataItem);
-				int tmpIndex = Interlocked.Increment(ref this.index);
+					this.CalculateLast();
+				}
 				lock (resultData)
 				{
 					gn = ResultData;
@@ -360,9 +380,7 @@
 			{
 
 				this.ClearResultData();
-				// Overrides the 1 that ClearResultData just set, so the first bar takes the index
-				// == 0 branch in Calculate(GraphDataItem).
-				index = 0;
+				// index is back at 0 here, so the first bar seeds from its own open.
 
 				resultData[key] = new List<ResultData>();
 				resultData["gMboHnQHmWxhRnFQK5AjclBMtaY2Sf3Cu8zvYunUuA0BHLbKkoy81n1cXSK6a1HqldI="] = new List<ResultData>();
@@ -413,22 +431,9 @@
 			try
 			{
 				float ClStHo = (gd.OPrice + gd.HPrice + gd.LPrice + gd.CPrice) / 4;
-				float HeStHo = 0.0f;
+				float HeStHo = this.GetHeStHo(index, gd);
 				float C = 0.0f;
 				float O = 0.0f;
-				if (index == 0)
-				{
-					HeStHo = gd.OPrice;
-				}
-				else
-				{
-					// Reads the previous position of the first and fourth series, so index must
-					// equal the number of entries already written; otherwise a wrong or missing
-					// entry is read.
-					HeStHo =
-						(resultData[key][index - 1].Result +
-						  resultData["gMboHnQHmWxhRnFQK5AjcqlYg7gQs9fiZoBcsf0ozK1Q="][index - 1].Result) / 2;
-				}
 				C = Math.Max(gd.HPrice, Math.Max(ClStHo, HeStHo));
                 O = Math.Min(gd.LPrice, Math.Min(ClStHo, HeStHo));
 				// Each value is stored as two separate ResultData objects, one in the list and one
@@ -477,7 +482,8 @@
 
 		/// <summary>
 		/// Empties the lists and dictionaries in place, so anyone holding those same collections
-		/// sees them empty, then resets index to 1, HasResultData and the candle list.
+		/// sees them empty, then resets index to 0, HasResultData and the candle list. The stored
+		/// bars are kept, so the next live bar or update rebuilds the series from them.
 		/// </summary>
 		public void ClearResultData()
 		{
@@ -487,7 +493,7 @@
 				if (resultData != null)
 				{
 
-					index = 1;
+					index = 0;
 					foreach (List<ResultData> res in resultData.Values)
 					{
 						res.Clear();
@@ -563,7 +569,8 @@
 
 		/// <summary>
 		/// Recomputes only while bars exist, holding the bar list locked; the stored bar list
-		/// itself is not changed, only the series and the last candle.
+		/// itself is not changed, only the series and the last candle. When index shows that the
+		/// series do not cover the stored bars, a full pass runs before the update is applied.
 		/// </summary>
 		public void UpdateData(GraphDataItem gd)
 		{
@@ -573,6 +580,10 @@
 				{
 					if (go.Count > 0)
 					{
+						if (index != go.Count)
+						{
+							this.Calculate();
+						}
 						this.CalculateUpdate(gd);
 						HasResultData = true;
 					}
@@ -590,28 +601,33 @@
 		}
 
 		/// <summary>
+		/// Returns HeStHo for the bar at the given position. Position 0 has no bar before it and
+		/// takes the bar's own open; any later position takes the mean of the first and fourth
+		/// series one position earlier, which must already be written.
+		/// </summary>
+		private float GetHeStHo(int position, GraphDataItem gd)
+		{
+			if (position == 0)
+			{
+				return gd.OPrice;
+			}
+			return (resultData[key][position - 1].Result +
+				resultData["gMboHnQHmWxhRnFQK5AjcqlYg7gQs9fiZoBcsf0ozK1Q="][position - 1].Result) / 2;
+		}
+
+		/// <summary>
 		/// Rewrites the values at position index - 1, the newest computed bar, in both the list and
-		/// the dictionary of each series. HeStHo comes from position index - 2, the bar before it:
-		/// with index 3, position 2 is rewritten from the values at position 1.
+		/// the dictionary of each series. With index 3, position 2 is rewritten from the values at
+		/// position 1; with index 1, the only bar is seeded from its own open again.
 		/// </summary>
 		private void CalculateUpdate(GraphDataItem gd)
 		{
 			try
 			{
 				float ClStHo = (gd.OPrice + gd.HPrice + gd.LPrice + gd.CPrice) / 4;
-				float HeStHo = 0.0f;
+				float HeStHo = this.GetHeStHo(index - 1, gd);
 				float C = 0.0f;
 				float O = 0.0f;
-				if (index == 0)
-				{
-					HeStHo = gd.OPrice;
-				}
-				else
-				{
-						HeStHo = (resultData[key][index - 2].Result +
-											resultData["gMboHnQHmWxhRnFQK5AjcqlYg7gQs9fiZoBcsf0ozK1Q="][index - 2].Result) / 2.0f;
-
-				}
                 C = Math.Max(gd.HPrice, Math.Max(ClStHo, HeStHo));
                 O = Math.Min(gd.LPrice, Math.Min(ClStHo, HeStHo));
 				ResultData tempHeStHoResultData = null;
